Both the central and the decentral line scan treat the first device query that gets no answer as the end of the line. One lost answer in the middle therefore drops every device behind it, and nothing marks the line as cut short. Because the start number of each following line comes from the devices counted so far, later numbers shift too.

Callers should be able to let a scan tolerate a chosen number of unanswered queries before it gives up. Cancelling must still end the scan promptly, and scans that do not ask for this must behave as they do today.

Both scan loops read a missing answer in only one way. In the central scan the else branch sets success to false, and the while (success) condition then ends the loop. In the decentral scan the matching branch goes straight to SetServiceModeDecentral(true), because it too takes silence as proof that the line is finished. Silence is indeed how a scan finds the end, since there is no other marker for it, but a single lost reply to a broadcast looks exactly the same.

The damage goes beyond one missing node. The topology code creates each decentral line with a first index of the summed Count of the lines so far plus one. If a line of five loses its last three nodes, the next line starts three numbers too low, and so does everything after it. Nothing in the failing branch records that this happened, so the caller probably sees an ordinary finished scan.

I want an optional trailing parameter, extraQueries, on CentralLineScan and DecentralLineScan, defaulting to 0. The existing calls pass three arguments and keep compiling, and with 0 the new condition is never true, so the old else branch runs on the first miss just as it does now. Whether to spend time on repeats depends on the installation, so I leave that choice with the caller and do not raise the default.

The number is a budget for the whole scan, not a count per device. The real end of a line is always silent, so a per-device count would be spent there in full anyway, and it would also need a counter that is reset after every answer. A budget needs neither: each repeat takes one off the parameter, and a scan can never issue more repeats than the caller allowed. The price is that a line with several lost answers needs a larger number, which the parameter comment has to make clear.

For the repeat itself I considered a small helper that queries several times and returns the final result. It would need its own pause and its own bus check, and a bus lost between attempts would come back as a plain missing answer. Setting success to true and letting the loop run again is simpler, because the repeat then goes through the same pause and bus check as any other query. The explicit assignment matters for the very first query, when no answer has set the flag yet.

Take five devices where the third query goes unanswered once. Today the scan stops with two nodes. With extraQueries at 1, the miss lowers it to 0, the loop asks again, and if the third device now replies the line ends up with five nodes; the silence after the fifth finds no budget and ends the scan. With extraQueries at 2 the result is the same five nodes, but the end of the line is queried once more before the scan accepts it.

Cancel needs care. So far it is looked at only after an answer, which is harmless while a miss ends the loop anyway. Once misses can be repeated, a user who cancels during a silent stretch would have to sit through the remaining budget, so the repeat also requires that state.Cancel is not set. With extraQueries at 2, a miss after a cancel goes directly to the ending branch. The comment that says Cancel is checked only after a successful answer stops being true and has to be reworded. In the decentral scan the repeat must come before SetServiceModeDecentral(true), otherwise the mode would be switched back while the line is still being read.

Tests should pin down that 0 and negative values stop at the first miss, that 1 survives one miss but not two, that a miss on the very first query is repeated, and that a cancel suppresses repeats. The decentral case should also check that the mode switch is sent once, after the last miss. It still has to be checked on real devices that a repeated query reaches the device that stayed silent; it probably does, since no mode command is sent in between.

@@ -141,7 +141,17 @@
             }
         }
 
-        public EplNetworkTopology.enumErrorCode CentralLineScan(AsyncCallback statusUpdate, DeviceConnectionState state, ref float progress) {
+        /// <summary>
+        /// Scans the central line and numbers its nodes from 1 in answer order. A query without an
+        /// answer is taken as the end of the line once extraQueries is used up.
+        /// </summary>
+        /// <param name="extraQueries">
+        /// How many unanswered queries may be repeated. This is a budget for the whole scan, not
+        /// for each device. With 0 the first unanswered query ends the scan. The silence at the
+        /// end of the line uses up whatever is left, so every unit can cost one more pause and
+        /// query.
+        /// </param>
+        public EplNetworkTopology.enumErrorCode CentralLineScan(AsyncCallback statusUpdate, DeviceConnectionState state, ref float progress, int extraQueries = 0) {
             state.Progress = (int)progress;
             state.Operation = enumDeviceIdOperation.CentralScanning;
             InvokeUpdate(statusUpdate, state);
@@ -201,14 +211,20 @@
                         state.Progress = (int)progress;
                         InvokeUpdate(statusUpdate, state);
                     }
-                    // Cancel is checked only after a successful answer, so the current device is
+                    // After an answer, Cancel takes effect only here, so the current device is
                     // still recorded. Progress is shown as 100, and the restore steps after the
-                    // loop still run.
+                    // loop still run. After a missing answer, Cancel only keeps the query from
+                    // being repeated.
                     if (state.Cancel) {
                         state.Progress = 100;
                         InvokeUpdate(statusUpdate, state);
                         break;
                     }
+                } else if (extraQueries > 0 && !state.Cancel) {
+                    // A single missing answer need not be the end of the line. Setting success
+                    // sends the loop back through its pause and bus check to ask again.
+                    extraQueries--;
+                    success = true;
                 } else {
                     success = false;
                 }
@@ -227,9 +243,14 @@
         }
         /// <summary>
         /// Needs HeadDam, whose MAC address is sent with the central and service-mode commands. A
-        /// null HeadDam throws before any scanning.
-        /// </summary>
-        public EplNetworkTopology.enumErrorCode DecentralLineScan(AsyncCallback statusUpdate, DeviceConnectionState state, ref float progress) {
+        /// null HeadDam throws before any scanning. A query without an answer is taken as the end
+        /// of the line once extraQueries is used up.
+        /// </summary>
+        /// <param name="extraQueries">
+        /// How many unanswered queries may be repeated. This is a budget for the whole scan, not
+        /// for each device. With 0 the first unanswered query ends the scan.
+        /// </param>
+        public EplNetworkTopology.enumErrorCode DecentralLineScan(AsyncCallback statusUpdate, DeviceConnectionState state, ref float progress, int extraQueries = 0) {
             state.Progress = (int)progress;
             state.Operation = enumDeviceIdOperation.DecentralScanning;
             InvokeUpdate(statusUpdate, state);
@@ -288,6 +309,11 @@
                         InvokeUpdate(statusUpdate, state);
                         break;
                     }
+                } else if (extraQueries > 0 && !state.Cancel) {
+                    // Ask again through the loop's pause and bus check. Decentral service mode
+                    // stays off until the scan really ends.
+                    extraQueries--;
+                    success = true;
                 } else {
                     // The failed query that ends the loop first switches decentral service mode
                     // back on; central mode is then re-enabled for the head after the loop.
